When the reader cannot be reached or does not answer the first poll, the customer data window stays blank with no explanation. The collected connection errors are never shown, and Update stays enabled, so a later click can overwrite the device's customer data with empty fields.

The constructor collects connection problems in `_err`, but nothing ever shows that list. `Window_Loaded` only calls `refreshData` when `_cct` exists and `sendPoll` returns true. In every other case the method just returns. The blind stays up, no message appears, and `btnUpdate` keeps its default enabled state. The read-failure path already guards against this: `readCustomerData_Complete` disables `btnUpdate` when nothing was read, to keep the device's data from being overwritten with blanks. The path where no read is ever started has no such guard. A user who clicks Update once the device starts answering sends twelve empty strings through `setHostIDStrings`. There is a second gap in the constructor. When `h.Open(hdi)` returns false, `_cct` stays null, but unlike the two other failure branches no reason is recorded.

I want the no-read path to end the same way as the failed-read path: disable Update and tell the user why. To do that, `Window_Loaded` returns right after starting `refreshData`, and otherwise falls through to a common tail. That tail disables `btnUpdate` and shows `_err` joined by newlines, using `Title` as the caption like the existing message box. A poll failure adds its own entry to `_err`. The Open failure gets an else branch in the same wording as the other constructor messages. With that branch, `_err` is never empty when the tail runs: every way `_cct` can be null now records a reason, and a failed poll records one too. Reusing `_err`, rather than writing new one-off messages in `Window_Loaded`, finally puts that list to use and keeps all the connection wording in one place.

The successful path does not change. `refreshData` still runs, and the completed handler still decides whether Update stays enabled. A test should check that Update is disabled and the reason is shown in three cases: no stored serial number, a device that fails to open, and a device that does not answer the poll.

For example, suppose the device is found and opened but `sendPoll` returns false. Today the window shows the blind, Update is enabled, and there is no message. Afterwards the message reads "The device did not answer the poll." and Update is disabled. Now suppose the stored serial number is empty. Today "Could not connect to … (No HID)" is recorded but never displayed. Afterwards it is shown, and Update is disabled.

@@ -33,6 +33,8 @@
                     // If Open fails, _cct stays null, and every later device call is skipped.
                     if (h.Open(hdi) == true)
                         _cct = new ccTalk.clsCCTalk(h);
+                    else
+                        _err.Add(string.Format("Could not connect to {0}. (Could not open HID)", ProductName));
                 }
                 else
                 {
@@ -53,8 +55,17 @@
             if (_cct != null)
             {
                 if (_cct.sendPoll() == true)
+                {
                     refreshData();
-            }
+                    return;
+                }
+                _err.Add("The device did not answer the poll.");
+            }
+
+            // Nothing will be read: keep the device's data from being overwritten with blanks
+            // and tell the user why the fields stay empty.
+            btnUpdate.IsEnabled = false;
+            MessageBox.Show(string.Join(Environment.NewLine, _err.ToArray()), Title);
         }
 
         #region Refresh Label Data
